A caller of PrintPreview learns whether anything was printed only from the return value, which arrives after the operator has closed the preview. If the window stays open after printing, the caller cannot record the print or refresh its own screen until then. Callers should optionally be able to supply an action that runs as soon as printing is first noticed. It should run on the window's thread, at most once per preview and always before PrintPreview returns, and never when nothing is printed. Existing four-argument calls and the returned value must stay as they are.

The preview already knows about printing the moment it happens. OnPrintProgress sets _result to true, but that is all it does. PrintPreview blocks in ShowDialog and copies win._result into res only when the dialog has returned. The fact is therefore held inside the window for as long as the operator leaves it open, and a caller that wants to act on it has nothing to hook into.

The natural place to pass the news on is OnPrintProgress itself, since it is the point that decides the return value. Using the same signal keeps the two answers in step: whatever counts as printed for the boolean counts as printed for the action. I don't want a second notion of printing, such as a completed job, because the return value doesn't make that distinction and the two could then disagree. The documentation should say that the action fires when printing is first noticed, not when it has finished.

Threading needs care. The handler assigns one bool today, which is harmless from any thread, but a caller's action will probably touch bound properties or controls. I can't assume the progress event arrives on the window's thread, because printing may well run on its own. So the handler should post the action through the window's Dispatcher. Dispatcher.Invoke would also reach the right thread, but it makes the printing side wait for the caller's code, and it could deadlock if the window's thread were ever waiting for the printing to end. BeginInvoke avoids both.

Posting has its own gap: the window could close while the action is still queued, and PrintPreview would return before it ran. To close that gap, PrintPreview can call the same notification method itself after ShowDialog when res is true. If the posted call already ran, the second one must do nothing, and the same goes for a posted call that surfaces later. A separate flag, _printedNotified, handles this. Both routes run on the window's thread, so a plain bool is enough. I set it before invoking the action, so an action that pumps messages, for example by showing a message box, cannot be entered twice.

Progress events can repeat within one job and again if the operator prints a second time. Checking whether _result was still false before setting it means only the first event posts anything, and with no action supplied nothing is posted at all. Should two events race past that check, the flag still holds the action to one run.

Take a preview where the progress event is raised three times and the operator then reads on for a while before closing. Under the present lines _result becomes true at the first event, the other two set it again, and the caller gets true only at the close. Under the new lines the first event also queues the action, which runs while the window is still open, the other two queue nothing, and the return value is still true. If the operator only looks and closes, _result stays false, the action never runs and the result is false as before.

For the signature I prefer an overload to an optional parameter. The driver payment list calls PrintPreview with a report, a title, the operator and the items, and that exact method should continue to exist for code already built against it. The four-argument form simply passes null for the action, and the body moves under the longer form. The call after ShowDialog sits inside the using block, so the view model has not yet been disposed by that block when the action runs there. An exception from the action there leaves through that block, so the view model is still disposed.

Tests should pin down that several progress events give one run of the action, that a preview with none gives no run and false, and that an action still queued at closing has run by the time PrintPreview returns. The four-argument call should also be checked for the same true and false results. These need a thread with a running dispatcher, and raising the progress event probably needs a small hook or a print to a file-based printer.

@@ -31,6 +31,16 @@
         /// </summary>
         private bool _result;
 
+        /// <summary>
+        /// Action handed to PrintPreview, or null when the caller only wants the return value.
+        /// </summary>
+        private Action _onPrinted;
+
+        /// <summary>
+        /// Only touched on the window's thread, so the action runs at most once per window.
+        /// </summary>
+        private bool _printedNotified;
+
         public PageReportWindow()
         {
             InitializeComponent();
@@ -41,7 +51,28 @@
 
         private void OnPrintProgress(object sender, EventArgs e)
         {
+            var isFirst = !_result;
             _result = true;
+
+            // The event may arrive on another thread and may repeat, so only the first one is posted.
+            if (isFirst && _onPrinted != null)
+            {
+                Dispatcher.BeginInvoke(new Action(NotifyPrinted));
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's action on the first call and does nothing after that.
+        /// </summary>
+        private void NotifyPrinted()
+        {
+            if (_printedNotified)
+            {
+                return;
+            }
+
+            _printedNotified = true;
+            _onPrinted?.Invoke();
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -139,6 +170,16 @@
         /// </summary>
         public static bool PrintPreview<T>(PageReport report, string title, OperatorInfo info, IEnumerable<T> items)
         {
+            return PrintPreview(report, title, info, items, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also runs onPrinted when printing is first noticed, which
+        /// may be before the job has finished. It runs on the window's thread, at most once, and
+        /// always before this method returns. It may be null.
+        /// </summary>
+        public static bool PrintPreview<T>(PageReport report, string title, OperatorInfo info, IEnumerable<T> items, Action onPrinted)
+        {
             var res = false;
 
             using (var viewModel = new PageReportViewModel()
@@ -152,12 +193,19 @@
 
                 var win = new PageReportWindow()
                 {
-                    DataContext = viewModel
+                    DataContext = viewModel,
+                    _onPrinted = onPrinted
                 };
 
                 win.ShowDialog();
                 // Read while still inside the using block, after the modal dialog has returned.
                 res = win._result;
+
+                if (res)
+                {
+                    // Covers an action that was still queued when the window closed.
+                    win.NotifyPrinted();
+                }
             }
 
             return res;
